When an administrator applies an access level to a whole menu or a top-level row of the group tree, some rows are quietly stored with less than was chosen. Parent items are held at read, and rows that require write access drop to none. Nothing says so, and the administrator can easily believe the whole branch got the chosen level. After such a change, tell the administrator how many items ended at read and how many at no access, and why. Say nothing when every item got what was chosen. The stored access values must stay as they are today.

UpdateGroupPermissions takes one access value and, for a menu row or a level 1 row, spreads it over the rows below. Inside both loops it starts from the chosen permission and then adjusts it. A row whose IsParentItem is 1 is held at 3 when the permission is above 3, and a row whose RequiresWrite is 1 goes to 0 when the permission is below 6. The adjusted number is what reaches AddGroupPermission.

The adjustment itself looks deliberate and I do not want to touch it. The gap is that it leaves no trace. The local pAllowUpdate is overwritten on each pass, and after the loops the method rebuilds the tree, reloads the user and moves the focus. An administrator who chooses write for a menu of many rows has to compare the images one by one to find that a few rows hold something else.

Two inputs show it. With permission 6 on a menu that contains a parent item, that item is stored with 3, and the method ends the same way as if it had stored 6. With permission 3 on a menu that contains a row requiring write, that row is stored with 0, so the administrator who meant to grant read has in fact granted nothing there. The second case is the more surprising one, since it takes the row down to no access at all.

What I want is a short notice once the work is finished, with one count for items held at read and one for items dropped to none, each with its reason. In the first example the notice says one item is set to read; in the second it says one item is set to no access. If every written row takes the chosen value, nothing appears and the flow is the same as now.

The awkward part is where to collect the counts. The menu loop has one write, but the level 1 loop has several: two under 4, one under 5, and for 6 a call in each of five cases plus another in the second switch. Putting a comparison next to every one of them would be noisy and easy to miss when another id is added. So I move the adjustment, the write and the bookkeeping for one row into a single method, AddCascadePermission, and let both loops call it.

That also removes the doubled rule. The two loops carry the same pair of conditions today, and a notice is only trustworthy if it rests on exactly the rule that produced the stored value. With one place deciding the value and recording it, the count cannot drift from what is written. I keep the two conditions in their present order, because for permission 4 or 5 a row that is both a parent and requires write first becomes 3 and then 0, and it has to remain 0.

Counting calls would be wrong. Under 4, a row with a nonzero column 8 and a column 7 of 17 is written twice, and under 6 a row with column 7 equal to 15 and column 8 equal to, say, 30 is written once by each switch. A plain counter would report that single item as two. I therefore record by grid row in a dictionary whose value is the stored access; the second write only sets the same entry again, so the item counts once.

A row belongs in the dictionary only when the stored access is lower than the chosen one. Permission 0 on a row requiring write gives 0, which is what was asked for, so it must not be reported. Permission 6 on a row that requires write but is not a parent stays 6 and is not reported either. The strict comparison covers both without a special case.

I record at the point of writing and not at the point of adjusting. The loops compute the adjusted value for every row they pass, including rows of other menus that are then skipped. Counting there would announce reductions for items the action never touched. Since the helper runs only for rows that are written, it also reads RequiresWrite and IsParentItem only for those rows, which is a small narrowing of what gets read and has no bearing on the stored values.

I considered listing the affected items by name. That is more helpful in principle, but I would need to be sure which column holds the display text at each level, and a level 1 change can probably touch enough rows to make a message box unwieldy. Counts with a reason are enough to send the administrator back to the tree, which by then is repainted from stored data.

That decides the timing as well. The notice comes after SetGroupTreeByGroup, SetUser and the focus call, so the tree behind the dialog should already show the final state. It also means a failure during the writes or the rebuild goes to the existing catch and is rethrown without a summary that could read like success. The group name for the text comes from the groupName local, which the method already takes from the selected group before anything is reloaded.

Compatibility is simple. The method keeps its signature and still returns true after a completed change; the event code calls it with the assigned value and ignores the result, so it needs nothing new. What does change is that the call now waits on a dialog when something was reduced. The icon is informational, because nothing has gone wrong. Writes of a single row outside the two loops pass the permission through unadjusted, so they never produce a notice.

One oddity stays. Both loops are bounded by c1Tab2Screen.Rows.Count although they read c1Tab3Group. If the two grids ever differ in length that matters, but it is a separate question about which rows are written, and this work should not alter which rows are written. I leave the bound alone and would look at it on its own.

A test should pin the stored values first: permission 6 on a parent gives 3, permission 3 on a row requiring write gives 0, permission 4 on a row that is both gives 0, and an ordinary row gets the chosen value. Then it should pin the record: a row written twice yields one entry, a row skipped by the menu check yields none, and permission 0 yields an empty dictionary and so no dialog. The form would probably need a filled grid for that, so a manual pass over a menu row and over each of the level 1 branches 4, 5 and 6 is a reasonable minimum.

@@ -3,7 +3,9 @@
  * current user, on the main form. Group data comes from UsersBLL into the c1Tab3Group tree grid.
  * SetGroupTreeByGroup writes each row's access value, and SetGroupTreeNodes then paints row images
  * and has SetGroupTreeParent draw a summary image on each menu row. UpdateGroupPermissions writes
- * new values through AddGroupPermission and then rebuilds the tree. The reviewer half fills that
+ * new values through AddGroupPermission and then rebuilds the tree. When it cascades over several
+ * rows, AddCascadePermission adjusts and writes each one, and ShowReducedPermissions then reports
+ * how many were stored with less access than chosen. The reviewer half fills that
  * tab's combos and grids, loads saved settings in SetReviewerTab and writes them back in
  * OnSaveReviewerOptions.
  */
@@ -370,6 +372,69 @@
             c1Groups.Focus();
         }
 
+        /// <summary>
+        /// Writes one row of a cascade. A row stored with less access than chosen is noted in
+        /// reducedRows, with the grid row as key and the stored access as value.
+        /// </summary>
+        private void AddCascadePermission(Int32 gridRow, Int32 permission, Int32 groupId, Dictionary<Int32, Int32> reducedRows)
+        {
+            Int32 parentId = (Int32)c1Tab3Group[gridRow, 6];
+            Int32 menuId = (Int32)c1Tab3Group[gridRow, 7];
+            Int32 screenId = (Int32)c1Tab3Group[gridRow, 8];
+            Int32 requiresWrite = (Int32)c1Tab3Group[gridRow, (Int32)Tab3IndexEnum.RequiresWrite];
+            Int32 isParent = (Int32)c1Tab3Group[gridRow, (Int32)Tab3IndexEnum.IsParentItem];
+            Int32 allowUpdate = permission;
+
+            // Parent items are capped at 3 when a higher permission is given. Rows that require
+            // write then drop to 0 below 6. For example, permission 6 on a parent that requires
+            // write is capped to 3 and keeps 3; permission 3 on it gives 0.
+            if (isParent == 1 && permission > 3)
+            {
+                allowUpdate = 3;
+            }
+
+            if (requiresWrite == 1 && permission < 6)
+            {
+                allowUpdate = 0;
+            }
+
+            AddGroupPermission(parentId, menuId, screenId, allowUpdate, groupId);
+
+            // A level 1 cascade can write the same row twice. Keying by grid row counts it once.
+            if (allowUpdate < permission)
+            {
+                reducedRows[gridRow] = allowUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many rows of a cascade were stored with less access than chosen.
+        /// Nothing is shown when there are none.
+        /// </summary>
+        private void ShowReducedPermissions(String groupName, Dictionary<Int32, Int32> reducedRows)
+        {
+            if (reducedRows.Count == 0)
+            {
+                return;
+            }
+
+            Int32 readCount = reducedRows.Values.Count(access => access == 3);
+            Int32 noneCount = reducedRows.Values.Count(access => access == 0);
+            String message = "Some items of the " + groupName + " group were given less access than selected.\r\n";
+
+            if (readCount > 0)
+            {
+                message += "\r\nSet to read, because they are parent items: " + readCount;
+            }
+
+            if (noneCount > 0)
+            {
+                message += "\r\nSet to no access, because they require write access: " + noneCount;
+            }
+
+            MessageBox.Show(message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private Boolean UpdateGroupPermissions(Int32 permission)
         {
             try
@@ -393,8 +458,8 @@
                 Int32 secondId;
                 Int32 nLevel;
                 Int32 screenId;
-                Int32 pAllowUpdate;
-                Int32 pRequiresWrite;
+                // Filled by the cascades below with the rows stored with less access than chosen.
+                Dictionary<Int32, Int32> reducedRows = new Dictionary<Int32, Int32>();
                 Boolean rootMenus = false;
 
                 // When the edited group equals GroupScreenId, PromptLogOff is set before any
@@ -447,60 +512,29 @@
                     // whose column 7 equals the selected menu id and whose column 8 is nonzero.
                     for (Int32 m = groupRow; m < c1Tab2Screen.Rows.Count; m++)
                     { 
-                        pAllowUpdate = permission;
+                        secondId = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.ScreenMenuLevel];
+                        groupScreenId = (Int32)c1Tab3Group[m, 7];
+                        screenId = (Int32)c1Tab3Group[m, 8];
+
+                        if (groupScreenId != screenMenuId || screenId == 0)
+                        {
+                            continue;
+                        }
+
+                        AddCascadePermission(m, permission, groupId, reducedRows);
+                    }
+                }
+
+                // A level 1 row applies the permission to following rows whose column 6 equals its
+                // own. Only the values 4, 5 and 6 lead to writes, each with its own rules.
+                if (nodeLevel == 1)
+                {
+                    for (Int32 m = groupRow; m < c1Tab2Screen.Rows.Count; m++)
+                    {
                         secondId = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.ScreenMenuLevel];
                         nLevel = (Int32)c1Tab3Group[m, 6];
                         groupScreenId = (Int32)c1Tab3Group[m, 7];
                         screenId = (Int32)c1Tab3Group[m, 8];
-                        pRequiresWrite = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.RequiresWrite];
-                        Int32 isParent = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.IsParentItem];
-
-                        // Parent items are capped at 3 when a higher permission is given. Rows
-                        // that require write then drop to 0 below 6. For example, permission 6 on
-                        // a parent that requires write is capped to 3 and keeps 3; permission 3 on
-                        // it gives 0.
-                        if (isParent == 1 && permission > 3)
-                        {
-                            pAllowUpdate = 3;
-                        }
-
-                        if (pRequiresWrite == 1 && permission < 6)
-                        {
-                            pAllowUpdate = 0;
-                        }
-
-                        if (groupScreenId != screenMenuId || screenId == 0)
-                        {
-                            continue;
-                        }
-
-                        AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
-                    }
-                }
-
-                // A level 1 row applies the permission to following rows whose column 6 equals its
-                // own. Only the values 4, 5 and 6 lead to writes, each with its own rules.
-                if (nodeLevel == 1)
-                {
-                    for (Int32 m = groupRow; m < c1Tab2Screen.Rows.Count; m++)
-                    {
-                        pAllowUpdate = permission;
-                        secondId = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.ScreenMenuLevel];
-                        nLevel = (Int32)c1Tab3Group[m, 6];
-                        groupScreenId = (Int32)c1Tab3Group[m, 7];
-                        screenId = (Int32)c1Tab3Group[m, 8];
-                        pRequiresWrite = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.RequiresWrite];
-                        Int32 isParent = (Int32)c1Tab3Group[m, (Int32)Tab3IndexEnum.IsParentItem];
-
-                        if (isParent == 1 && permission > 3)
-                        {
-                            pAllowUpdate = 3;
-                        }
-
-                        if (pRequiresWrite == 1 && permission < 6)
-                        {
-                            pAllowUpdate = 0;
-                        }
 
                         // Under 4, a row with a nonzero column 8 is written. A row with column 7
                         // equal to 17 is written as well, so a row meeting both gets two calls.
@@ -508,18 +542,18 @@
                         {
                             if (screenId != 0)
                             {
-                                AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
+                                AddCascadePermission(m, permission, groupId, reducedRows);
                             }
 
                             if (groupScreenId == 17)
                             {
-                                AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
+                                AddCascadePermission(m, permission, groupId, reducedRows);
                             }
                         }
 
                         if (screenParentId == nLevel && screenParentId == 5 && groupScreenId != 0)
                         {
-                            AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
+                            AddCascadePermission(m, permission, groupId, reducedRows);
                         }
 
                         // Under 6, the two switches are independent. A row can be written once for
@@ -530,19 +564,11 @@
                             switch (groupScreenId)
                             {
                                 case 15:
-                                    AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
-                                    break;
                                 case 20:
-                                    AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
-                                    break;
                                 case 21:
-                                    AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
-                                    break;
                                 case 22:
-                                    AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
-                                    break;
                                 case 99:
-                                    AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
+                                    AddCascadePermission(m, permission, groupId, reducedRows);
                                     break;
                                 default:
                                     break;
@@ -556,7 +582,7 @@
                                 case 41:
                                     break;
                                 default:
-                                    AddGroupPermission(nLevel, groupScreenId, screenId, pAllowUpdate, groupId);
+                                    AddCascadePermission(m, permission, groupId, reducedRows);
                                     break;
                             }
                         }
@@ -569,6 +595,9 @@
                 SetGroupTreeByGroup(groupId);
                 SetUser(MainForm.UserState.Id);
                 c1Groups.Focus();
+
+                // The notice comes last, so the tree is already rebuilt when it appears.
+                ShowReducedPermissions(groupName, reducedRows);
             }
             catch (Exception ex)
             {
